The customer list can either leave internal customers out or mix them in with everyone else. Nothing lets a screen or report offer internal customers alone, so a caller with that need has to show the full list and leave the user to pick the internal ones out.

Let a caller ask for a list that holds only internal customers. Choosing any other customer in such a list should be refused at once, without first asking the user anything about that record. Existing callers that just include or exclude internal customers must get the same lists as today.

The filter keeps its whole opinion about internal customers in one boolean, m_includeInternal. When it is false, a record whose IntCust is true is rejected; when it is true, the customer rule has nothing to say and every customer passes. That gives two lists: customers without the internal ones, and all customers together. The third natural list, internal customers alone, cannot be expressed, because no value of that boolean ever turns down an ordinary customer.

The information needed is already at hand. IsValidListRecToFill has the record as a CustomerListRec and reads IntCust from it, so the gap lies in what a caller can ask for and not in the data. This makes the filter the right home for the option. A separate filter class would have to repeat the base checks and the cast, and any code that recognises a CustomerRecFilter would pass it by.

The cheapest route is a second boolean beside the first. I decide against it because two booleans give four combinations for three meanings. A filter told not to include internal customers and also to show only internal customers contradicts itself, and somebody would have to remember which flag wins. A single value with three named states, CustomerInternalScope, has no such corner, and the call site reads clearly.

The existing surface has to stay. I know of a journal helper that builds the filter with false and false, and of a report category that passes its own two booleans, so the two-boolean constructor keeps its signature. It now maps true to IncludeInternal and false to ExcludeInternal and hands over to the new constructor. The overloads cannot be confused, since a bool does not convert to an enum.

The IncludeInternal property needs more thought, because it is a two-way view of a value that now has three states. The getter answers whether internal customers appear in the list at all, so it is true for both IncludeInternal and InternalOnly. That matches its summary, which speaks of internal customers being included, and it probably also suits the code that offers the user an excluded internal customer, since under InternalOnly no customer is excluded for being internal.

The setter follows from the getter. Setting false always moves to ExcludeInternal. Setting true moves to IncludeInternal only when the scope is ExcludeInternal, and otherwise leaves it alone. Without that condition, reading the property and writing the same value back would quietly widen an internal-only list to all customers. For a filter that never uses the new scope, the property reads back exactly what was written, as it does now. A caller that wants to go from internal only to everybody sets InternalScope directly.

Take an ordinary active customer with IntCust false that the base filter accepts. Under the present lines the condition needs IntCust to be true before it rejects, so this customer passes whether m_includeInternal is true or false. Under the new lines it still passes for ExcludeInternal, where the test is that IntCust is not true, and for IncludeInternal, which accepts everything. For InternalOnly the test is that IntCust is true, so the customer is rejected, which no setting achieves today.

Now take an internal customer, IntCust true, again accepted by the base. Today it is rejected with m_includeInternal false and accepted with it true. The new lines give the same two answers for ExcludeInternal and IncludeInternal, and accept it for InternalOnly. So the two old columns of the table are unchanged and the third is the mirror image of the first, which is what I want from the option.

I also keep the way the present condition short-circuits. With m_includeInternal true, IntCust is never read, so a record that is not a CustomerListRec, where the cast yields null, does not fail there. In the switch the IncludeInternal scope falls under the default branch, which returns true without touching the record. Excluding still reads IntCust straight from the cast result, as it does now.

Filling the list is only half the job, because a record can also be chosen directly and then goes through MakeListRecValid. There the base has the first word, and the customer rules run only when the base could not make the record valid. The base probably offers to reactivate an inactive customer. In an internal-only list that would be a poor exchange: the user could agree to reactivate an ordinary customer and then see it refused anyway, with the record perhaps already altered.

For that reason the new check sits ahead of the base. IsOutsideInternalOnlyList is true only when the filter is a CustomerRecFilter, its scope is InternalOnly, the record is a customer, and that customer is not in scope. In that case MakeListRecValid returns null straight away, the same answer it already gives for a record it cannot accept. Under any other filter or scope the helper is false and the method goes on as before. A null record also yields false, so the base still receives it as it does today.

I considered asking the user whether to turn an ordinary customer into an internal one, as a counterpart to accepting an excluded internal customer. That is a change to the customer's own data for the sake of a list, and it would need a message text that I have no reason to think exists. A plain refusal is the smaller promise. An internal customer in such a list that fails for another reason, such as being inactive, still goes to the base as usual.

One point remains to be checked: one-time customers. If a list is built with a one-time entry and an internal-only filter, the entry's record probably has IntCust false and would be refused when it passes through these rules. That seems right in meaning, since a one-time customer is not an internal one, but a caller combining the two should confirm how the base treats that entry. No present caller can run into it, because the scope has to be asked for.

A test should pin the full table of three scopes against IntCust true and false, with the two-boolean constructor checked for the first two scopes. It should also pin the property: true under InternalOnly, unchanged scope after writing true there, and ExcludeInternal after writing false. For the list model, the case worth having is an inactive ordinary customer chosen under InternalOnly, which must give null with no prompt, next to an inactive internal customer that still reaches the base.

@@ -1,23 +1,48 @@
 /*
  * Filters and lists customer ledger records on top of the shared ledger list base.
- * CustomerRecFilter adds one rule to the base filter's checks: internal customers are excluded
- * unless the filter is told to include them. CustomerListModel ties the base list to the customer
- * record manager, ledger observer and user preferences. When the base cannot make a chosen record
- * valid, MakeListRecValid lets the user accept an internal customer that the filter excluded.
+ * CustomerRecFilter adds one rule to the base filter's checks: internal customers are left out,
+ * listed with the others, or listed alone, as the filter's scope says. CustomerListModel ties the
+ * base list to the customer record manager, ledger observer and user preferences. When the base
+ * cannot make a chosen record valid, MakeListRecValid lets the user accept an internal customer
+ * that the filter excluded. A list of internal customers alone refuses any other customer before
+ * the base is asked.
  */
 using System;
 
 namespace Simply.Domain.LedgersUtil
 {
+	/// <summary>
+	/// Tells how a customer list treats internal customers.
+	/// </summary>
+	public enum CustomerInternalScope
+	{
+		/// <summary>Internal customers are left out</summary>
+		ExcludeInternal,
+		/// <summary>Internal customers are listed with all the others</summary>
+		IncludeInternal,
+		/// <summary>Internal customers are the only ones listed</summary>
+		InternalOnly
+	}
+
 	public class CustomerRecFilter : ListRecFilter
 	{
-		private bool m_includeInternal;
+		private CustomerInternalScope m_internalScope;
 
 		public CustomerRecFilter( bool includeInactive,
 										bool includeInternal )
+			: this( includeInactive,
+					includeInternal ? CustomerInternalScope.IncludeInternal
+									: CustomerInternalScope.ExcludeInternal )
+		{
+		}
+
+		/// <param name="includeInactive">True to include inactive customers</param>
+		/// <param name="internalScope">How internal customers are treated</param>
+		public CustomerRecFilter( bool includeInactive,
+										CustomerInternalScope internalScope )
 			: base( includeInactive )
 		{
-			this.m_includeInternal = includeInternal;
+			this.m_internalScope = internalScope;
 		}
 
 		/// <summary>
@@ -28,11 +53,35 @@
 		{
 			get
 			{
-				return this.m_includeInternal;
+				return this.m_internalScope != CustomerInternalScope.ExcludeInternal;
 			}
 			set
 			{
-				this.m_includeInternal = value;
+				// InternalOnly already includes internal customers, so setting true keeps it.
+				if( !value )
+				{
+					this.m_internalScope = CustomerInternalScope.ExcludeInternal;
+				}
+				else if( this.m_internalScope == CustomerInternalScope.ExcludeInternal )
+				{
+					this.m_internalScope = CustomerInternalScope.IncludeInternal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if internal customers are left out, listed
+		/// with the others, or listed alone.
+		/// </summary>
+		public CustomerInternalScope InternalScope
+		{
+			get
+			{
+				return this.m_internalScope;
+			}
+			set
+			{
+				this.m_internalScope = value;
 			}
 		}
 
@@ -48,12 +97,24 @@
 			Sage.Simply.Domain.Entities.CustomerListRec custListRec
 				= listRec as Sage.Simply.Domain.Entities.CustomerListRec;
 
-			// When includeInternal is false, a record flagged IntCust is rejected. All other
-			// customers pass.
-			if( !this.m_includeInternal && custListRec.IntCust == true )
-				return false;
-
-			return true;
+			return this.IsInInternalScope( custListRec );
+		}
+
+		/// <summary>
+		/// Applies only the internal customer rule, without the base checks.
+		/// </summary>
+		/// <param name="custListRec">The given customer record</param>
+		public bool IsInInternalScope( Sage.Simply.Domain.Entities.CustomerListRec custListRec )
+		{
+			switch( this.m_internalScope )
+			{
+				case CustomerInternalScope.ExcludeInternal:
+					return custListRec.IntCust != true;
+				case CustomerInternalScope.InternalOnly:
+					return custListRec.IntCust == true;
+				default:
+					return true;
+			}
 		}
 	}
 
@@ -159,6 +220,13 @@
 		protected override Sage.Simply.Domain.Entities.ListRec MakeListRecValid( Sage.Simply.Domain.Entities.ListRec listRec )
 		{
 			Sage.Simply.Domain.Entities.ListRec aListRec;
+
+			// Nothing the user could agree to makes this record fit, so refuse it before the
+			// base gets a chance to prompt.
+			if( this.IsOutsideInternalOnlyList( listRec ) )
+			{
+				return null;
+			}
 			
 			// A non-null result from the base wins. The customer rules below run only when the
 			// base could not make the record valid.
@@ -204,5 +272,21 @@
 			// Every other case returns null, including a filter that is not a CustomerRecFilter.
 			return null;
 		}
+
+		/// <summary>
+		/// Determines if the list holds internal customers only and
+		/// the given record is some other customer.
+		/// </summary>
+		private bool IsOutsideInternalOnlyList( Sage.Simply.Domain.Entities.ListRec listRec )
+		{
+			CustomerRecFilter custFilter = this.Filter as CustomerRecFilter;
+			Sage.Simply.Domain.Entities.CustomerListRec custListRec
+				= listRec as Sage.Simply.Domain.Entities.CustomerListRec;
+
+			return custFilter != null
+				&& custFilter.InternalScope == CustomerInternalScope.InternalOnly
+				&& custListRec != null
+				&& !custFilter.IsInInternalScope( custListRec );
+		}
 	}
 }
